The near and far limits of the measuring range can only be seen and adjusted on the line signal chart. The distance-over-time chart shows no trace of them, so a user watching the measured distance cannot tell how close it runs to either limit. Make both limits visible and adjustable there too, without shading that would obscure the switching bands. The line signal chart should stay as it is.

The slider setup builds one ChartRangeSliderConfig for NearRangeParameter and FarRangeParameter, with vertical orientation and the inside filled, and hands it only to _lineSignalChart. Nothing in that setup gives the distance chart the same pair of parameters. Someone reading distance over time therefore has to look across to the other chart to relate a value to the measuring range, even though both parameters are already at hand at this point.

I want the distance chart to get its own range slider on the same two parameters. Distance runs along the vertical axis there, so the handles have to be horizontal lines, while the line signal chart keeps its vertical ones. The fill differs as well. The switch-point slider already has a band whose side follows the polarity parameter, and a second filled band over the measuring range would blur what that shading says. So on the distance chart I leave both inside and outside unfilled and show only the two limit lines.

Reusing the existing config object for both charts does not work, since orientation and fill differ, and changing it between the two calls would be fragile if the chart keeps a reference to it. Copying the initializer would leave two places that must agree on which parameter is the lower handle and what the titles say. A small private method taking the orientation and the inside fill keeps the pairing and the titles in one spot. Each call returns a fresh config. I pass Vertical and true for the line signal chart, which reproduces every property it gets today, including the outside fill being false.

Take a near limit of 50 and a far limit of 300. Under the present lines the line signal chart has handles at 50 and 300 with the band between them filled, and the distance chart has no handles for either value. Afterwards the line signal chart is configured the same, and the distance chart also gets a "Near limit" line at 50 and a "Far limit" line at 300 with no fill. If the far limit is changed to 250, both charts should follow, because both sliders are given the same parameter from DeviceModel. I set no visibility condition, so the limits are not tied to a switch mode.

When a limit coincides with a switch point, the lines overlap, and only the titles tell them apart; I accept that, since the values really are equal. How the handles sit on the distance axis when a zero position is set still has to be checked on a device. A test should pin down that the distance chart receives a horizontal, unfilled range slider with near as lower and far as upper parameter, and that the line signal chart still receives a vertical one with its inside filled.

@@ -153,67 +153,77 @@
         // band above the point.
         lowerSlider.BindLowerUpperBandVisibilityToParameter(polarityParameter, PolarityParameterBase.States.Normal, PolarityParameterBase.States.Inverted);
 
-        //Near and far limit range slider
-        var nearFarLimitRangeSliderConfigParam = new ChartRangeSliderConfig()
-        {
-            Orientation = SliderOrientation.Vertical,
-            IsBackgroundInsideFilled = true,
+        // The vertical range slider on the line-signal chart edits the near and far range
+        // parameters. Near range is its lower handle and far range its upper one, with only the
+        // band between them filled.
+        _lineSignalChart.AddRangeSlider(CreateMeasuringRangeSliderConfig(SliderOrientation.Vertical, true));
+
+        // The distance chart shows the same two limits as horizontal lines. They stay unfilled so
+        // that they do not cover the bands of the switch point sliders.
+        _distanceChart.AddRangeSlider(CreateMeasuringRangeSliderConfig(SliderOrientation.Horizontal, false));
+    }
+
+    private void InitializeDistanceChart()
+    {
+        // The zero position parameter later shifts the Y axis of the distance chart.
+        var zeroPosparameter = DeviceModel.GetParameter<ZeroPositionParameter>();
+
+        var distanceRange = DeviceModel.GetParameter<INearRangeParameter>();
+        // The Y-axis limits are read once from the near-range limiter at creation, so later
+        // changes to that limiter do not move the axis.
+        var axisY = new ChartAxisConfig("Distance", Unit.Millimeter, distanceRange.Limiter.Min, distanceRange.Limiter.Max);
+
+        var chartTitle = new ChartTitle("Distance over Time");
+        // The key links the chart title to its help tip entry.
+        _helpTipServiceAllocator.Assign(chartTitle, "OMxx.DistanceOverTime");
+
+        // AddDeviceDocComponent returns the created chart, which is kept so later overrides can
+        // add graphs and sliders to it.
+        _distanceChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(chartTitle, axisY, CreateChartSettingSelector(ChartKeys.Distance)));
+
+        // The Y-axis offset follows the zero position parameter, bound with a factor of 0.001f.
+        _distanceChart.BindAxisYOffsetToParameter(zeroPosparameter, 0.001f);
+        // Y-axis ticks use a fixed equidistant layout instead of automatic tick placement.
+        _distanceChart.ManualAxisTickConfigAxisY = new EquidistantAxisTickConfig(6);
+    }
+
+    private void InitializeLineSignalChart()
+    {
+        var distanceRange = DeviceModel.GetParameter<INearRangeParameter>();
+        // The X axis uses the same near-range limiter as the distance chart's Y axis, so both
+        // charts cover the same distance span.
+        var axisX = new ChartAxisConfig("Distance", Unit.Millimeter, distanceRange.Limiter.Min, distanceRange.Limiter.Max);
+        var axisY = new ChartAxisConfig("Intensity", Unit.Percentage, 0, 100);
+
+        var chartTitle = new ChartTitle("Line Signal");
+
+        // Points are produced from the device's line profile blob by passing the device model's
+        // ConvertDataToPoints method as the conversion.
+        var lineSignalDataSource = new BlobLineDataSource(DeviceModel.LineProfileBlob, DeviceModel.ConvertDataToPoints);
+
+        _helpTipServiceAllocator.Assign(chartTitle, "OMxx.LineSignal");
+        _lineSignalChart = AddDeviceDocComponent(_chartAreaFactory.CreateStationaryChartAreaViewModel(chartTitle, axisX, axisY, CreateChartSettingSelector(ChartKeys.LineSignal)));
+
+        _lineSignalChart.AddLineGraph("Line signal", lineSignalDataSource, SignalColors.StationaryValueColor);
+        _lineSignalChart.ManualAxisTickConfigAxisX = new EquidistantAxisTickConfig(6);
+    }
+
+    /// <summary>
+    /// Creates a new range slider configuration for the near and far limits of the measuring range.
+    /// The orientation has to match the distance axis of the chart that receives the slider.
+    /// </summary>
+    private ChartRangeSliderConfig CreateMeasuringRangeSliderConfig(SliderOrientation orientation, bool isInsideFilled)
+    {
+        return new ChartRangeSliderConfig
+        {
+            Orientation = orientation,
+            IsBackgroundInsideFilled = isInsideFilled,
             IsBackgroundOutsideFilled = false,
             ParameterLowerSlider = DeviceModel.GetParameter<NearRangeParameter>(),
             ParameterUpperSlider = DeviceModel.GetParameter<FarRangeParameter>(),
             TitleLowerSlider = "Near limit",
             TitleUpperSlider = "Far limit"
         };
-
-        // The vertical range slider on the line-signal chart edits the near and far range
-        // parameters. Near range is its lower handle and far range its upper one, with only the
-        // band between them filled.
-        _lineSignalChart.AddRangeSlider(nearFarLimitRangeSliderConfigParam);
-    }
-
-    private void InitializeDistanceChart()
-    {
-        // The zero position parameter later shifts the Y axis of the distance chart.
-        var zeroPosparameter = DeviceModel.GetParameter<ZeroPositionParameter>();
-
-        var distanceRange = DeviceModel.GetParameter<INearRangeParameter>();
-        // The Y-axis limits are read once from the near-range limiter at creation, so later
-        // changes to that limiter do not move the axis.
-        var axisY = new ChartAxisConfig("Distance", Unit.Millimeter, distanceRange.Limiter.Min, distanceRange.Limiter.Max);
-
-        var chartTitle = new ChartTitle("Distance over Time");
-        // The key links the chart title to its help tip entry.
-        _helpTipServiceAllocator.Assign(chartTitle, "OMxx.DistanceOverTime");
-
-        // AddDeviceDocComponent returns the created chart, which is kept so later overrides can
-        // add graphs and sliders to it.
-        _distanceChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(chartTitle, axisY, CreateChartSettingSelector(ChartKeys.Distance)));
-
-        // The Y-axis offset follows the zero position parameter, bound with a factor of 0.001f.
-        _distanceChart.BindAxisYOffsetToParameter(zeroPosparameter, 0.001f);
-        // Y-axis ticks use a fixed equidistant layout instead of automatic tick placement.
-        _distanceChart.ManualAxisTickConfigAxisY = new EquidistantAxisTickConfig(6);
-    }
-
-    private void InitializeLineSignalChart()
-    {
-        var distanceRange = DeviceModel.GetParameter<INearRangeParameter>();
-        // The X axis uses the same near-range limiter as the distance chart's Y axis, so both
-        // charts cover the same distance span.
-        var axisX = new ChartAxisConfig("Distance", Unit.Millimeter, distanceRange.Limiter.Min, distanceRange.Limiter.Max);
-        var axisY = new ChartAxisConfig("Intensity", Unit.Percentage, 0, 100);
-
-        var chartTitle = new ChartTitle("Line Signal");
-
-        // Points are produced from the device's line profile blob by passing the device model's
-        // ConvertDataToPoints method as the conversion.
-        var lineSignalDataSource = new BlobLineDataSource(DeviceModel.LineProfileBlob, DeviceModel.ConvertDataToPoints);
-
-        _helpTipServiceAllocator.Assign(chartTitle, "OMxx.LineSignal");
-        _lineSignalChart = AddDeviceDocComponent(_chartAreaFactory.CreateStationaryChartAreaViewModel(chartTitle, axisX, axisY, CreateChartSettingSelector(ChartKeys.LineSignal)));
-
-        _lineSignalChart.AddLineGraph("Line signal", lineSignalDataSource, SignalColors.StationaryValueColor);
-        _lineSignalChart.ManualAxisTickConfigAxisX = new EquidistantAxisTickConfig(6);
     }
 }
 
